Reading damaged quest progress data fails without saying what is damaged. If the list of sortie units or the player's unit pieces is missing or holds a null entry, the methods that read them stop with a bare NullReferenceException, as does asking for the player's own units with no logged-in user. A drop with a negative count is accepted silently and lowers the totals later. Each case should fail at once with an error naming the list, entry or value and the quest state, and damaged data should be distinguishable from other failures. Sound data must give today's results.

The header comment states that lists are created empty at declaration, so a new object never holds a null list. That promise covers objects built by the constructor. This is serializable save state, so it is also filled from stored data, and nothing in the declaration stops that path from leaving a list null or putting a null into one. Whether that can happen depends on the serializer and still has to be checked, but the reading methods are where the damage would show.

Today those methods have no answer for it. GetMineUnits runs FindAll with a lambda that reads u.playerId and UserManager.Instance.User.id. A null ownUnits, a null unit and a null User all end in a NullReferenceException from that one statement. Three different causes, one of them not about the save at all, look identical in a crash log.

The player unit methods have the same weakness. CalcUsedSActCount dereferences playerUnits[i] directly, and both lookups read an id from each piece they pass. A null piece stops all of them, and the resulting exception carries neither the index nor the floor and turn the quest is on.

DropedItem has the opposite problem: it does not fail at all. Its constructor stores whatever count it is given. The stage clear code adds got.count to a running dropTotal, so a negative count quietly reduces what the player is shown or given, long after the faulty value was produced.

For the damaged lists I want a distinct exception type, because the code that loads a save could sensibly react to it, for example by giving up on that save, while it should not swallow an ordinary logic bug. BrokenProgressException carries the list name and entry index as fields as well as in the message, so a handler need not parse text. An index of -1, named WholeList, means the list itself is missing. I derive it from InvalidOperationException, since the object is in a state that does not allow the call.

The obvious alternative is to skip null entries and carry on. I reject that: a skipped piece would make CalcUsedSActCount return too small a sum, and a lookup would answer null as if the unit simply were not there. Replacing a null list with an empty one has the same flaw, because losing the whole party would look like a valid quest. Another option is to validate everything in one pass at load, but that needs a change in the loading code and would reject data that nobody reads. Checking at the point of reading stays within these classes.

The null result of the two lookups has to stay. The comment on them promises null when no unit is found, and callers probably rely on it to test whether a piece belongs to the player. So an id that matches nothing still gives null, and only a null piece met during the search is an error.

The order of the search matters too. Both lookups return the first match and never look past it, so a match that sits before a null entry succeeds today. Scanning the whole list for nulls first would turn that success into a failure. I therefore check each piece as the loop reaches it, through PlayerUnitAt, and only the null list is checked up front.

A concrete case: playerUnits holds a piece with stagePieceId 11, then null, then one with 13, and floorIndex is 2, turnCount 5, turnIndex 0. Asking for 11 returns the first piece now and afterwards. Asking for 13 gives a bare NullReferenceException now; afterwards the message reads "Quest.playerUnits[1] is null, the list has 3 entries (floorIndex 2, turnCount 5, turnIndex 0)." CalcUsedSActCount on the same list stops with the same message.

GetMineUnits needs some care with an empty list. FindAll never calls its lambda then, so the user is never touched and the result is an empty list even before login. If I read the user first, that harmless call would start to throw. I return the empty result before looking at UserManager, which keeps that case as it is. With units present, a missing user raises a plain InvalidOperationException, because the save is not at fault there. The loop keeps the order of ownUnits and still hands back a new list, as FindAll does.

For drops, new DropedItem(7, -2, 3) builds an object today and takes 2 off the total at stage clear. Afterwards it throws an ArgumentOutOfRangeException that carries the count, the dropId and the level. I only refuse negative counts. A count of 0 adds nothing and may well be passed on purpose, so it stays legal, and I leave dropId and level unjudged because I have no firm rule for them. The fields are public, so a negative count assigned directly still gets through; the check covers only the constructor that takes values.

The state descriptions are built only when something is about to be thrown. The lookups are probably called often during play, so formatting a string for every piece would be wasteful. What remains on the normal path is a null comparison per piece and one per call. No field is added to PrestartInfo, Quest or DropedItem, so what gets stored keeps its shape.

What a caller can notice is the exception type. Code that catches NullReferenceException around these methods would stop catching it; that would be an odd thing to depend on, but it is worth a search. The quest model calls GetMineUnits right after using the logged-in user, so in that flow the missing-user case should not arise. The header comment needs a sentence as well, since its remark about null lists is only half of the story for loaded data.

Tests should pin down both sides. For damage: a null list gives WholeList and the right list name, and a null in the middle gives its index. For sound data: a match before a null entry is still returned, an unknown id still gives null, and an empty ownUnits gives an empty list with no user present. For drops, a count of -1 throws while 0 and 1 do not. I would compare the fields rather than the full message text, so that the wording can still change.

@@ -3,6 +3,8 @@
  * starting, Quest holds the running totals and the player's unit pieces, and Floor holds every
  * piece of the current floor. The piece classes share Piece's position, room, hp and drop fields.
  * Lists are created empty at declaration, so a new object never holds a null list.
+ * Loaded data may still lack a list or hold a null entry. The methods that read ownUnits and
+ * playerUnits report that with a BrokenProgressException instead of skipping the entry.
  */
 using System;
 
@@ -11,6 +13,33 @@
 
 
 namespace IngameProgress{
+	/// <summary>
+	/// Thrown when a list of the progress data is missing or holds a null entry, so that damaged
+	/// data can be told apart from other failures.
+	/// </summary>
+	public class BrokenProgressException : InvalidOperationException{
+		public const int		WholeList = -1;	//リスト自体が null の場合の entryIndex
+
+		public readonly string	listName;		//壊れているリストの名前
+		public readonly int		entryIndex;		//null だった要素の番号
+
+		/// リスト自体が null の場合に使います。
+		public BrokenProgressException(string _listName, string state)
+			: base(string.Format("{0} is null, expected a list ({1}).", _listName, state))
+		{
+			listName	= _listName;
+			entryIndex	= WholeList;
+		}
+
+		/// リストの要素が null の場合に使います。
+		public BrokenProgressException(string _listName, int _entryIndex, int entryCount, string state)
+			: base(string.Format("{0}[{1}] is null, the list has {2} entries ({3}).", _listName, _entryIndex, entryCount, state))
+		{
+			listName	= _listName;
+			entryIndex	= _entryIndex;
+		}
+	}
+
 	/// <summary>
 	/// Set before the quest starts. ownUnits can also contain guest or friend units, told apart by
 	/// playerId.
@@ -36,11 +65,53 @@
 		}
 		
 		/// 自分のユニットのみを返します。
+		/// ownUnits が壊れている場合は BrokenProgressException を投げます。
+		/// ユニットがあるのにログインユーザーがいない場合は InvalidOperationException を投げます。
 		public List<PlayerUnitBaseModel> GetMineUnits()
 		{
 			// Returns a new list with only the units whose playerId matches the logged-in user;
 			// guest and friend units are left out.
-			return ownUnits.FindAll(u => u.playerId == UserManager.Instance.User.id);
+			if (ownUnits == null)
+			{
+				throw new BrokenProgressException("PrestartInfo.ownUnits", DescribeState());
+			}
+
+			List<PlayerUnitBaseModel> mine = new List<PlayerUnitBaseModel>();
+			if (ownUnits.Count == 0)
+			{
+				// An empty list needs no user, so this also works before login.
+				return mine;
+			}
+
+			var user = UserManager.Instance.User;
+			if (user == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot pick the player's own units, no user is logged in ({0}).", DescribeState()));
+			}
+
+			for (int i = 0; i < ownUnits.Count; i++)
+			{
+				PlayerUnitBaseModel unit = ownUnits[i];
+				if (unit == null)
+				{
+					throw new BrokenProgressException("PrestartInfo.ownUnits", i, ownUnits.Count, DescribeState());
+				}
+
+				if (unit.playerId == user.id)
+				{
+					mine.Add(unit);
+				}
+			}
+
+			return mine;
+		}
+
+		/// エラーメッセージ用に出撃情報を文字列にします。
+		private string DescribeState()
+		{
+			return string.Format("questFormatType {0}, questType {1}, mapId {2}, deckId {3}",
+				questFormatType, questType, mapId, deckId);
 		}
 
 		/// <summary>
@@ -95,23 +166,58 @@
 		///スキルなどで使用したアクティブアクションの合計を返します。
 		public int CalcUsedSActCount()
 		{
+			CheckPlayerUnits();
+
 			int ret = 0;
 			for( var i = 0; i < playerUnits.Count; i++ )
 			{
-				ret += playerUnits[i].usedSActCount;
+				ret += PlayerUnitAt(i).usedSActCount;
 			}
 			
 			return ret;
+		}
+
+		/// playerUnits のリスト自体が null の場合は BrokenProgressException を投げます。
+		private void CheckPlayerUnits()
+		{
+			if (this.playerUnits == null)
+			{
+				throw new BrokenProgressException("Quest.playerUnits", DescribeState());
+			}
+		}
+
+		/// 指定した番号のプレイヤーユニットピースを返します。
+		/// 要素が null の場合は BrokenProgressException を投げます。
+		private PlayerUnitPiece PlayerUnitAt(int index)
+		{
+			// Checked one entry at a time, so a search that matches earlier is not affected by a
+			// null entry further on.
+			PlayerUnitPiece playerUnit = this.playerUnits[index];
+			if (playerUnit == null)
+			{
+				throw new BrokenProgressException("Quest.playerUnits", index, this.playerUnits.Count, DescribeState());
+			}
+
+			return playerUnit;
+		}
+
+		/// エラーメッセージ用にクエストの進行状況を文字列にします。
+		private string DescribeState()
+		{
+			return string.Format("floorIndex {0}, turnCount {1}, turnIndex {2}",
+				floorIndex, turnCount, turnIndex);
 		}
 
 		/// ピースIDからプレイヤーユニットピースを返します。
 		/// プレイヤーユニットが見つからない場合は null を返します。
 		public PlayerUnitPiece GetPlayerUnitByStagePieceId(int stagePieceId)
 		{
+			CheckPlayerUnits();
+
 			// Linear search that returns the first piece with a matching stagePieceId.
 			for (int i = 0; i < this.playerUnits.Count; i++)
 			{
-				PlayerUnitPiece playerUnit = this.playerUnits[i];
+				PlayerUnitPiece playerUnit = PlayerUnitAt(i);
 				if (playerUnit.stagePieceId == stagePieceId)
 				{
 					return playerUnit;
@@ -127,9 +233,11 @@
 		{
 			// The int argument is widened to compare with the long playerUnitId field; returns the
 			// first match.
+			CheckPlayerUnits();
+
 			for (int i = 0; i < this.playerUnits.Count; i++)
 			{
-				PlayerUnitPiece playerUnit = this.playerUnits[i];
+				PlayerUnitPiece playerUnit = PlayerUnitAt(i);
 				if (playerUnit.playerUnitId == playerUnitId)
 				{
 					return playerUnit;
@@ -167,10 +275,17 @@
 		}
 
 		/// <summary>
-		/// level is optional and defaults to 0.
+		/// level is optional and defaults to 0. A negative count is refused, because counts are
+		/// summed up later and it would lower the total.
 		/// </summary>
 		public DropedItem(int _dropId, int _count, int _level = 0)
 		{
+			if (_count < 0)
+			{
+				throw new ArgumentOutOfRangeException("_count", _count, string.Format(
+					"A drop cannot have a negative count (dropId {0}, level {1}).", _dropId, _level));
+			}
+
 			dropId	= _dropId;
 			count	= _count;
 			level	= _level;
